The accent color can be any six-digit hex: a preset, a value typed by the shopkeeper, or the market theme from the license. The theme derives backgrounds from it but never says which text color reads on them. A pale accent such as a light yellow leaves white text nearly invisible on the brand color and on the gradient. The theme should also publish readable text colors for the brand surfaces. White should stay wherever it is still legible, so today's look does not change. The theme should also be able to report how well text reads on a given color.

Today Theme turns one hex into a set of application resources: the base color, a darker shade at 0.61 of its lightness, a brighter shade for the top of the gradient, three pale tints with fixed lightness and capped saturation, and a diagonal gradient from the bright shade to the dark one. Every resource is a background. Nothing in the class says what should be drawn on top of those backgrounds. Screens therefore have to hard-code a text color, and for a green accent that is probably white.

That worked while the accent was always the default green. It no longer holds. EffectiveHex takes the shopkeeper's own setting first, then the market theme carried by the license, and Normalize accepts any six hex digits. The settings window also has a free text box next to the twelve presets. A value like #FFEB3B gets through Normalize unchanged, and Apply happily paints the brand brush bright yellow. White text on it has a contrast ratio of about 1.2, which is unreadable. The pale tints are not the issue, because their fixed lightness of 0.91 to 0.965 keeps them light for any hue. The issue is the base color, the dark shade and the gradient, whose lightness follows the input.

The cause sits in this file. It is the only place that knows the final colors. It already does color arithmetic in HSL, and it is the code that rewrites the resources whenever the accent changes. A readable foreground decided here follows the accent live, the same way the backgrounds do. Deciding it anywhere else would mean redoing the same conversion and missing later changes.

The measure I use is the WCAG contrast ratio built on relative luminance, not the HSL lightness the class already computes. HSL lightness is tempting because ToHsl is right there, but it treats the three channels alike. Pure yellow and pure blue both have HSL lightness 0.5, yet white on yellow is unreadable and white on blue is fine. Relative luminance weights green heavily and blue lightly, after undoing the sRGB curve, so it matches how the eye sees the difference. It needs a small linearization helper and the weighted sum. Both are private, because they only serve the ratio.

The next question is which rule picks the ink. A plain "whichever contrasts more" rule is the obvious one, but it would flip the default theme. For #159A4B the relative luminance works out to about 0.238. White then reaches about 3.65:1, while the near-black ink I add reaches about 4.8:1. Maximizing would put dark text on the default green, which is a visible change nobody asked for. So the rule prefers white, as long as white reaches 3:1 on every background it has to serve. 3:1 is the WCAG floor for large text and interface parts, which is what sits on brand buttons and headers. Only when white falls short does the class compare it with the dark ink and take the one with the better worst case. For the default green white stays, at about 3.65. For #FFEB3B white drops to about 1.2 and dark ink reaches about 14, so the dark ink wins.

"Every background" matters for the gradient. Text laid over it can land on the bright end or the dark end, so the ink has to be judged on both. I make the selection take several backgrounds and score each candidate by its lowest ratio across them. For the default green the bright end, roughly (28, 203, 99) out of the HSL round trip, gives white only about 2.1. The dark end, roughly (13, 94, 46), gives the dark ink only about 2.2. Neither reaches 3:1, and the dark ink has the better worst case, so the gradient gets the dark ink. With no backgrounds at all the method simply returns white, instead of comparing against an empty set.

The dark ink is a fixed near-black, 0x1A in every channel. I do not use pure black, which looks harsh next to saturated colors, and I do not tint it toward the accent. A tinted ink would need its own contrast check and makes the choice harder to predict. The threshold and the ink are private fields next to DefaultHex, so the rule can be read in one place.

Apply then publishes four new entries next to the existing ones: the ink for the base color as a Color and as a frozen brush, a brush for the dark shade, and a brush for the gradient. They go in the same way as the backgrounds. New frozen objects replace the old entries, so anything bound dynamically picks up the new ink when the accent changes. The existing keys, their values and the order they are written in stay exactly as they are. Nothing already bound to BrandGreen or BrandGradient sees a difference.

Two public helpers come with this. The ratio itself is public because it is plain color math that a screen may want. The other takes a hex and reports the contrast of the chosen ink on it. The settings window already validates its custom box through Normalize and previews presets through ToColor, so it could warn before applying a color where even the better ink reads poorly. That helper goes through ToColor, so an invalid hex falls back to the default green, exactly as painting a swatch does today. It never throws on bad input.

Nothing existing changes behavior. Normalize, ToColor, EffectiveHex, Presets and DefaultHex are untouched. The startup call and the settings window call Apply exactly as before and only gain extra resources. The hub still reports EffectiveHex as the theme hex, so no stored format or server contract is involved.

For edge cases: a grey accent makes ToHsl set saturation to 0, but the luminance path does not go through HSL, so greys are handled directly. Mid grey #808080 gives white about 3.9, so white stays. Pure white as an accent gives white a ratio of exactly 1 and the dark ink about 17, so the dark ink is chosen. Pure black gives white 21. The alpha channel is ignored, because every color here comes from FromRgb or from a six-digit hex and is opaque. The linearization uses the 0.03928 knee from the WCAG definition. The tiny difference from the 0.04045 form in the sRGB standard cannot change which side of 3:1 a real color lands on.

Comments have to follow the change. The header describes what Apply derives, and the summary on Apply lists the repainted resources, so both should mention the text colors. The new private fields and methods get short notes in the same style as the surrounding code, covering what the threshold means and why white is preferred.

A test should pin down a few things. The contrast ratio of black and white is 21, and of a color with itself is 1. The ratio is symmetric. For #159A4B the base ink is white. For #FFEB3B the base ink is the dark ink. For the default gradient, given both of its ends, the ink is the dark ink. An invalid hex passed to the hex-level helper gives the same value as DefaultHex. A check that Apply leaves the old resource values unchanged for the default green would guard against the new entries disturbing the existing ones.

@@ -3,7 +3,8 @@
  * gradient. EffectiveHex prefers the stored setting, then the market theme from the license, then
  * the default. Normalize accepts only six hex digits and returns null otherwise, which lets each
  * source fall through. Apply derives a darker shade, lighter tints and a gradient by converting to
- * HSL and back.
+ * HSL and back, and picks a text color for each brand background: white while it keeps a contrast
+ * ratio of at least 3:1, otherwise dark ink when that reads better.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
     /// <summary>Default green.</summary>
     public const string DefaultHex = "#159A4B";
+
+    /// <summary>Near-black ink used for text on accents too light for white.</summary>
+    private static readonly Color DarkInk = Color.FromRgb(0x1A, 0x1A, 0x1A);
+
+    /// <summary>WCAG minimum contrast for large text and interface parts; white text is kept on
+    /// the brand surfaces as long as it reaches this.</summary>
+    private const double MinimumContrast = 3.0;
 
     /// <summary>Twelve suggestions, starting with the default green.</summary>
     public static readonly (string Hex, string Name)[] Presets =
@@ -51,6 +59,34 @@
             : null;
     }
 
+    /// <summary>WCAG contrast ratio between two colors, from 1 (same luminance) to 21 (black on
+    /// white). Alpha is ignored.</summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>Text color for the given backgrounds: white as long as it reaches the minimum
+    /// contrast on all of them, otherwise whichever of white and dark ink has the better worst
+    /// case.</summary>
+    public static Color ReadableForeground(params Color[] backgrounds)
+    {
+        if (backgrounds.Length == 0) return Colors.White;
+        var white = WorstContrast(Colors.White, backgrounds);
+        if (white >= MinimumContrast) return Colors.White;
+        return WorstContrast(DarkInk, backgrounds) > white ? DarkInk : Colors.White;
+    }
+
+    /// <summary>Contrast of the chosen text color on the given accent. An invalid hex is measured
+    /// as the default, the same way ToColor paints it.</summary>
+    public static double TextContrast(string hex)
+    {
+        var color = ToColor(hex);
+        return ContrastRatio(ReadableForeground(color), color);
+    }
+
     public static Color ToColor(string hex)
     {
         // An invalid input falls back to the default, so ConvertFromString always gets a valid
@@ -61,8 +97,9 @@
 
     public static void Apply() => Apply(EffectiveHex);
 
-    /// <summary>Repaints the brand resources: the base color, a darker shade, lighter tints and
-    /// the gradient. Screens that use them as dynamic resources follow the change live.</summary>
+    /// <summary>Repaints the brand resources: the base color, a darker shade, lighter tints, the
+    /// gradient and the text colors that read on them. Screens that use them as dynamic resources
+    /// follow the change live.</summary>
     public static void Apply(string hex)
     {
         var primary = ToColor(hex);
@@ -91,6 +128,14 @@
             new Point(0, 0), new Point(1, 1));
         gradient.Freeze();
         res["BrandGradient"] = gradient;
+
+        // Text on the brand surfaces: each gets its own choice, and the gradient's ink has to
+        // read on both of its ends.
+        var onPrimary = ReadableForeground(primary);
+        res["BrandOnColor"] = onPrimary;
+        res["BrandOnBrush"] = Frozen(onPrimary);
+        res["BrandOnDarkBrush"] = Frozen(ReadableForeground(dark));
+        res["BrandOnGradientBrush"] = Frozen(ReadableForeground(bright, dark));
     }
 
     private static SolidColorBrush Frozen(Color color)
@@ -98,6 +143,14 @@
         var brush = new SolidColorBrush(color);
         brush.Freeze();
         return brush;
+    }
+
+    private static double WorstContrast(Color foreground, Color[] backgrounds)
+    {
+        var worst = double.MaxValue;
+        foreach (var background in backgrounds)
+            worst = Math.Min(worst, ContrastRatio(foreground, background));
+        return worst;
     }
 
     private static Color WithLightness(Color c, double lightness, double maxSaturation = 1.0)
@@ -106,6 +159,16 @@
         // Lightness is clamped to 0..1, so values like lightness * 0.61 or the +0.11 shift cannot
         // go out of range.
         return FromHsl(h, Math.Min(s, maxSaturation), Math.Max(0, Math.Min(1, lightness)));
+    }
+
+    private static double RelativeLuminance(Color c) =>
+        0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    private static double Linear(byte channel)
+    {
+        // sRGB channel to linear light, per the WCAG definition; green weighs most, blue least.
+        var v = channel / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
     }
 
     private static void ToHsl(Color c, out double h, out double s, out double l)
